Guardian Angel decides where the ally lands twice: once for the second set of wings, and again when the ally actually reappears. If the board shifts between those moments, the wings open over one cell and the ally turns up on another. Nothing holds the cell in the meantime either. The landing spot should be settled once per cast, when the ally vanishes, and stay reserved until the ally arrives, so wings and ally always agree. A cast cut short must not leave that cell blocked after the next cast begins. With no free neighbour, the ally still returns to its own cell.

The skill works through two callbacks. The first sets hasCharacterMoved, parks the ally at -9999 on every axis and starts DelaySecondWings. The second clears the flag, moves the ally and swaps the cell occupancy. The player's only clue to the landing spot is the second set of wings, so that effect and the move have to refer to the same cell.

Today they are only likely to. DelaySecondWings waits 0.3 seconds and then asks the caster's cell for GetNeighbourFarthestFromEnemy. The second callback asks the same question again, after raising the exit event. The two expressions are identical, but they are evaluated at different times, and nothing carries the first answer over to the second. The comment above the second lookup admits as much.

The answer depends on where the enemies stand and on where the caster stands, and probably on which neighbours are free. Any of these can change while the wings play, and handlers of the exit event also run just before the second lookup. The cause is therefore not a wrong formula. One decision is being taken twice, and the second answer silently overrides what the wings have already shown.

Take a caster with two candidate neighbours, one at (200, 300, 0) and one at (200, 100, 0). The wings lookup returns the first, so the effect spawns at (200, 235, 0) after the -65 offset. An enemy then shifts and the second cell becomes the farthest. Under the present lines the ally is placed at (200, 100, 0), away from its wings. With one remembered choice it is placed at (200, 300, 0), under them.

The decision belongs in the first callback, right where the flag flips. That is the moment the ally leaves the board, and both later users of the answer come after it. Choosing inside DelaySecondWings after its wait would keep today's timing for the wings, but the landing would then depend on the coroutine having already run. Settling it beforehand removes that dependency, at the price of reading the board 0.3 seconds earlier than the wings do now.

Remembering the cell is not enough by itself. The second lookup has one accidental merit: if somebody steps onto the first choice, a fresh search can probably avoid it. A bare remembered reference would drop the ally on top of the newcomer. So I also mark the chosen cell as taken while the ally is in transit, using the same IsTaken flag the landing already writes. Movement code presumably respects that flag, which is worth confirming.

I considered keeping the remembered cell and searching again only when it turns out to be occupied. That leaves no temporary mark on the board, but it brings back the very mismatch I want gone in one of the cases that causes it. Holding the cell treats both causes alike, and it needs only one extra piece of state.

That state is a Cell reference which is null whenever nothing is held. When the search returns nothing, or returns the ally's current cell, I hold nothing and both readers fall back to mLastTarget.Cell. This keeps today's fallback: with no neighbour, the wings open over the ally's own cell and the ally returns to it. It also means a held cell is never the one the ally already occupies, which matters for cleaning up.

Cleaning up matters because the skill object outlives a cast. The Valkyrie constructs it with itself and adds it to mSkills, so the same instance probably serves every use. DoSkill already resets hasCharacterMoved in case an earlier cast stopped between its callbacks. Such a cast would now also leave a neighbour marked as taken with nobody on it, so the same spot has to free it and forget it.

Releasing is safe in that situation because only a cell other than the ally's own is ever recorded, and the record is cleared as soon as the ally lands. After a completed cast there is nothing to release, and the cell the ally stands on stays taken. An interrupted cast does keep the cell blocked until the skill is used again. I accept that, since I know of no cancellation hook here that I could rely on.

The landing sequence keeps its order: the exit event, the position, the old cell freed, the reference swapped, the new cell marked, the end-of-turn coroutine, the enter event. Marking the destination again is redundant for a held neighbour but necessary when the ally stays put, because its own cell has just been freed. The comment there has to say so, since the new cell is no longer marked only at that point.

One difference is visible to other code. From the first callback onward the destination reads as taken, including while exit handlers run, whereas now it only becomes taken at the landing. That is the purpose of holding it, but a handler that looks for free cells during the exit event would see one fewer. I also assume GetNeighbourFarthestFromEnemy passes over occupied cells; that still has to be checked, because a later release would free whichever cell it returned.

Tests should drive the two callbacks by hand with a board that changes in between. After the first call the chosen neighbour is taken and the ally's old cell still is too. After moving an enemy so that a fresh search would prefer another neighbour, the second call must still put the ally on the first choice, with the old cell free and the new one taken. The second wings should spawn over that same cell.

Two more cases deserve pinning. With no neighbour returned, the ally ends on its original cell and that cell is still taken. When a cast stops after its first callback, starting another must free the neighbour that was held, so that it can be chosen again. A normal cast followed by a second one should also leave the first landing cell taken while the ally is still on it, which guards against releasing too eagerly.

@@ -3,9 +3,11 @@
  * two stages. PrepareDamage spawns wings at the ally's cell, and DelaySecondWings spawns mirrored
  * wings at the destination; each wings effect is linked back to this skill through
  * AbilityArtPrefabBase.Skill. AdditionalDamageCallback uses hasCharacterMoved as a toggle. The
- * first call hides the ally off-board and starts the second wings. The second call moves the ally,
- * updates cell occupancy, raises the exit and enter cell events and, half a second later, calls
- * CheckIfDone.
+ * first call settles the destination and holds it in reservedCell, hides the ally off-board and
+ * starts the second wings. The second call moves the ally to that same destination, updates cell
+ * occupancy, raises the exit and enter cell events and, half a second later, calls CheckIfDone.
+ * The destination is never looked up again within a cast, so the second wings and the ally always
+ * end up on the same cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// callback of a cast.
     /// </summary>
     private bool hasCharacterMoved;
+
+    /// <summary>
+    /// The neighbour held for the ally between the first and second callback of a cast. It is
+    /// marked taken for that time so nothing else settles on it. Null when no cell is held, which
+    /// includes casts where the ally stays on its own cell.
+    /// </summary>
+    private Cell reservedCell;
 
     public AbilityGuardianAngel(BaseClass c) : base(c)
     {
@@ -72,6 +81,8 @@
         // Cleared on every cast so the first callback of this cast takes the hiding branch, even
         // if an earlier cast stopped between its two callbacks.
         hasCharacterMoved = false;
+        // Such a cast also leaves its destination marked taken with nobody on it.
+        ReleaseReservedCell();
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation");
     }
 
@@ -103,6 +114,9 @@
         if (!hasCharacterMoved) //First cast
         {
             hasCharacterMoved = true;
+            // Settled once per cast, before anything shows it, so that the second wings and the
+            // landing cannot disagree.
+            ReserveLandingCell();
             // Parking the unit far off-board hides it while it still occupies its old cell.
             mLastTarget.transform.position = new Vector3(-9999f, -9999f, -9999f);
             SystemsManager.Instance.StartChildCoroutine(DelaySecondWings());
@@ -111,16 +125,18 @@
         {
             hasCharacterMoved = false;
             EventManager.Instance.TriggerOnExitCombatCellEvent(mLastTarget.Cell, mLastTarget.CharacterClass);
-            // This is the same expression used in DelaySecondWings, so the ally lands where the
-            // second wings appeared unless the board changed in the 0.3 seconds between them; if
-            // no neighbour is returned, the ally stays on its own cell.
-            Cell destination = mLastUser.StageObject.Cell.GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy) ?? mLastTarget.Cell;
+            // The cell settled by the first callback, which is also where the second wings
+            // appear, even if the board has changed since then.
+            Cell destination = GetLandingCell();
             mLastTarget.transform.position = destination.transform.position;
-            // The old cell is freed before the reference changes and the new one is marked taken
-            // afterwards; if the destination is the ally's own cell, that cell ends up taken.
+            // The old cell is freed before the reference changes. A reserved destination is
+            // already marked taken; marking it again matters when the destination is the ally's
+            // own cell, which has just been freed.
             mLastTarget.Cell.IsTaken = false;
             mLastTarget.Cell = destination;
             mLastTarget.Cell.IsTaken = true;
+            // The ally now occupies the cell itself, so a later cast must not release it.
+            reservedCell = null;
             SystemsManager.Instance.StartChildCoroutine(DelayEndofTurn());
             EventManager.Instance.TriggerOnEnterCombatCellEvent(mLastTarget.Cell, mLastTarget.CharacterClass);
         }
@@ -129,12 +145,52 @@
     private IEnumerator DelaySecondWings()
     {
         yield return new WaitForSeconds(0.3f);
-        Cell cell = mLastUser.StageObject.Cell.GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy) ?? mLastTarget.Cell;
+        Cell cell = GetLandingCell();
         GameObject effect = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/GuardianAngelWings/GuardianAngelWings.prefab"), cell.transform.position + new Vector3(0, -65), Quaternion.identity);
         effect.transform.localScale = new Vector3 (-1f, 1f, 1f);
         effect.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
     }
 
+    /// <summary>
+    /// Chooses the neighbour of the caster's cell that this cast moves the ally to, and marks it
+    /// taken until the ally lands. Holds nothing if there is no such neighbour or if the ally is
+    /// already standing on it.
+    /// </summary>
+    private void ReserveLandingCell()
+    {
+        Cell cell = mLastUser.StageObject.Cell.GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy);
+        // The ally's own cell is taken by the ally, not by this skill, so it must never be
+        // recorded as something to release.
+        if (cell == null || cell == mLastTarget.Cell)
+        {
+            reservedCell = null;
+            return;
+        }
+        reservedCell = cell;
+        reservedCell.IsTaken = true;
+    }
+
+    /// <summary>
+    /// The cell held for the ally, or the ally's own cell when none is held.
+    /// </summary>
+    private Cell GetLandingCell()
+    {
+        return reservedCell ?? mLastTarget.Cell;
+    }
+
+    /// <summary>
+    /// Frees a cell still held by a cast that never reached its second callback. Does nothing
+    /// after a completed cast.
+    /// </summary>
+    private void ReleaseReservedCell()
+    {
+        if (reservedCell != null)
+        {
+            reservedCell.IsTaken = false;
+            reservedCell = null;
+        }
+    }
+
     private IEnumerator DelayEndofTurn()
     {
         yield return new WaitForSeconds(0.5f);
